A TelvarenScreen taken out of its container, by setting ScreenContainer to null, is treated as if it had just been put into one. A screen with no dock style gets Fill although there is nothing to fill, and a screen that was filled automatically keeps Fill afterwards, as if its owner had chosen it. Clearing the container should never dock a screen, and automatic filling should be undone when the screen leaves, so Dock returns to None. A dock style set by the owner must survive, and ScreenContainerChanged must still fire. This matters for screens that are kept and shown elsewhere.

OnScreenContainerChanged decides about docking from two facts only: the screen is not disposed, and its Dock is None. If both hold, it sets Dock to Fill. The comment above that condition speaks of a screen placed in a container, but the condition never looks at _screenContainer. The notification probably runs for every assignment to ScreenContainer, including null, so leaving a container takes the same path as entering one.

That gives two wrong outcomes. The first is a screen whose Dock is None when ScreenContainer is set to null: it becomes Fill with no container to fill. The second is a screen that was filled automatically on entry. When it leaves, Dock is already Fill, the condition is false, and nothing happens. From then on the automatic Fill looks exactly like a choice made by the owner, and if the screen is later added to an ordinary panel it takes over whatever space is left there.

Checking _screenContainer for null before setting Fill cures only the first case. For the second, the screen has to know whether the Fill in effect is its own doing. Resetting Dock to None on every departure would be simpler, but it would also discard a Fill or Top that the owner set on purpose. I therefore keep one private boolean, _filledByContainer, which is true only while the automatic Fill is in effect.

The flag must not outlive the docking it describes. Suppose a container fills the screen, and the owner then sets Dock to Top and later back to Fill. That last Fill belongs to the owner, yet comparing Dock with Fill on departure would not reveal it. Overriding OnDockChanged and clearing the flag there handles this, because Windows Forms calls that method whenever Dock really changes. The override clears the flag before calling the base method, so DockChanged handlers run after the ownership has been settled.

The automatic assignment passes through the same override, so the order inside OnScreenContainerChanged matters. Setting Dock to Fill clears the flag first, and only afterwards is it set. I set it from a comparison of Dock with Fill instead of a plain true, because a DockChanged handler may react by choosing another style. If such a handler switches to Top, the comparison yields false and the screen does not claim a docking it no longer has. On departure, setting Dock to None clears the flag through the override, so no separate reset is needed.

Take a screen with Dock None that is given a container and then null. Under the present lines Dock goes from None to Fill on the first assignment and stays Fill on the second. Under the new lines it goes from None to Fill and back to None. Now take a screen with Dock None that receives null without ever having had a container. Today it ends at Fill; afterwards it stays at None, because the container is null and the flag is false.

Owner choices come through unchanged. A screen set to Top before it enters a container stays Top on entry, as it does now, and stays Top on departure because the flag was never set. A direct move from one container to another leaves an automatic Fill and its flag alone, so the screen still returns to None when it finally leaves. One limit remains: if the owner assigns Fill while the automatic Fill is already in effect, Dock does not change, no notification arrives, and the screen still treats the docking as automatic. I accept that, since the property gives no signal to distinguish the two.

The disposed check stays around all of the docking work, so a screen that is disposed before its container is cleared is not touched. The ScreenContainerChanged notification stays after the docking step and outside that check, so handlers still hear about a null container and now find Dock already settled. Subclasses such as TelvarenMessageBox inherit this behaviour. What they may notice is one extra DockChanged on departure, together with the layout that follows from it. It still has to be checked whether any container clears ScreenContainer while the screen remains visible in its parent, because the change of docking could then be seen briefly.

The documentation on ScreenContainer should state what null means, since that is now a defined case with its own result. The summary of ScreenContainerChanged should likewise say that the event covers removal and that docking is done by the time it fires. Neither comment mentions this today, and a handler that reads Dock depends on that order.

Tests should pin down the value of Dock after entering and leaving, after null on a screen that never had a container, and after leaving with Top chosen beforehand. Another test should go through automatic Fill, then Top, then Fill, then null, and expect Fill to remain. A test that re-enters a container after leaving should see Fill again. It is also worth asserting that ScreenContainerChanged fires once per assignment, and that a handler reading Dock on departure sees None for a screen that was filled automatically.

@@ -17,6 +17,10 @@
         public event EventHandler Closed;
         private ITelvarenScreenContainer _screenContainer;
 
+        // True while the Fill dock style in effect was applied on entering a container, rather than
+        // chosen by the owner of this screen.
+        private bool _filledByContainer;
+
         private TelvarenDialogResult _dialogResult;
 
         private bool _quickTransition = false;
@@ -25,7 +29,9 @@
         private bool _isClosed;
 
         /// <summary>
-        /// Fires when the screen container this screen has been assigned to has changed.
+        /// Fires when the screen container this screen has been assigned to has changed. This
+        /// includes removal from a container, when ScreenContainer is null. The dock style has
+        /// already been adjusted by the time this fires.
         /// </summary>
         public event EventHandler ScreenContainerChanged;
 
@@ -161,6 +167,9 @@
         /// <summary>
         /// This ScreenContainer within which this screen is displaying.
         /// </summary>
+        /// <remarks>A screen without a dock style fills the container it is placed in. Setting
+        /// this to null takes the screen out of its container: automatic filling is undone, while
+        /// a dock style chosen by the owner of the screen is kept.</remarks>
         public ITelvarenScreenContainer ScreenContainer
         {
             get
@@ -179,11 +188,28 @@
         /// </summary>
         protected virtual void OnScreenContainerChanged()
         {
-            // A screen placed in a container fills it unless a dock style was already chosen; this
-            // is skipped once disposed.
-            if (!this.IsDisposed && this.Dock == System.Windows.Forms.DockStyle.None)
-            {
-                Dock = System.Windows.Forms.DockStyle.Fill;
+            // Docking is left alone once disposed.
+            if (!this.IsDisposed)
+            {
+                if (_screenContainer != null)
+                {
+                    // A screen placed in a container fills it unless a dock style was already
+                    // chosen.
+                    if (this.Dock == System.Windows.Forms.DockStyle.None)
+                    {
+                        Dock = System.Windows.Forms.DockStyle.Fill;
+
+                        // OnDockChanged has just cleared the flag, so it is set afterwards. A
+                        // DockChanged handler may have picked another style in the meantime.
+                        _filledByContainer = this.Dock == System.Windows.Forms.DockStyle.Fill;
+                    }
+                }
+                else if (_filledByContainer)
+                {
+                    // There is nothing left to fill, so undo the automatic docking. OnDockChanged
+                    // clears the flag.
+                    Dock = System.Windows.Forms.DockStyle.None;
+                }
             }
 
             if (ScreenContainerChanged != null)
@@ -195,6 +221,19 @@
         #endregion
 
         #region Control Overrides
+
+        /// <summary>
+        /// Dock style has changed notification.
+        /// </summary>
+        /// <remarks>Any change of dock style ends the automatic filling of a container. When the
+        /// change is the automatic filling itself, OnScreenContainerChanged records that
+        /// after this returns.</remarks>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            _filledByContainer = false;
+
+            base.OnDockChanged(e);
+        }
 
         /// <summary>
         /// Refreshes the screen
